A collection run can be continued in the folder an earlier run made, but the copying cannot. Any file already in the destination raises IOException, so a folder copy that stopped halfway can never be finished in place.

Please add a public `FileOrDirectoryCopyResumeTo`, taking the same arguments as `FileOrDirectoryCopyTo`. It should leave files that were already fully copied, bring over missing, incomplete or since-changed ones, and return how many files it copied. A missing source should fail as it does today. The existing copy methods must keep refusing to overwrite.

The header says why `GetTemporaryDirectoryResume` exists: it returns an existing subfolder so that a later run can continue in a folder an earlier run made. The program does use it that way, because one start-up path builds a `LogGather` from that folder. The copy half of this class has no matching idea of continuing, and that is the gap I want to close.

Today `FileOrDirectoryCopy` calls `file.CopyTo(temppath, false)` for each file in a folder and `file.CopyTo(destDirName, false)` for a single file. The `false` means no overwriting, so the first target that already exists raises IOException. The exception leaves the loop, and everything that would have come after that file is never attempted. For a fresh, randomly named folder this is a sensible safeguard. For a resumed folder it means that the more the earlier run achieved, the sooner the next one fails.

Take a source folder with a.log of 100 bytes and b.log of 200 bytes, where an earlier run finished a.log and was stopped before b.log. Under the present lines a second copy to the same destination reaches a.log, finds the target there and throws, so b.log never arrives. With the new method a.log is recognised as done and skipped, b.log is copied, and the call returns 1. Calling it a third time with nothing changed returns 0.

The shortest fix would be to turn that `false` into `true`, but I do not want it. It would silently change what the existing methods promise, and `LogGather` calls `FileOrDirectoryCopyTo` in two places, which probably rely on a collision being loud. It would also copy everything again, including large logs that are already in place. So continuing becomes something a caller asks for by name, and the existing methods keep their signatures and their refusal to overwrite.

I also do not want a second recursive walk next to the first, since the two would drift apart. The body of `FileOrDirectoryCopy` moves into a private `copyTree` with a `resume` argument. The public method passes `false` and the new one passes `true`. Folder creation, the handling of `copySubDirs` and the order of files before subfolders are then shared, and the only decision that differs sits in one small helper, `copyFile`.

The important question is how to tell a finished copy from an unfinished one. Existence alone is not enough, because a process killed in the middle of a file can leave a target under the final name. Length alone is risky too, since the system may reserve the full size before the data is written. `CopyTo` carries the source's last write time over to the target, and a target still being written should carry the time of the writing instead. So I treat a target as complete only when both the length and the UTC write time match the source. Comparing contents would be stricter, but it reads both files in full, which costs about as much as copying again.

The same comparison covers logs that have changed since the earlier run. Suppose app.log was copied at 4096 bytes with a write time of 10:00, and the source is now 6144 bytes with a write time of 10:20. The present lines throw on the existing target. The new method sees a mismatch, replaces the copy with the 6144-byte version and counts it as one file. If a file system stores times more coarsely and the stamps fail to match, the worst result is an unnecessary copy, which is the safe direction to be wrong in.

There is a trap with logs that are still open. The `FileInfo` objects from `EnumerateFiles` carry sizes taken from the folder listing, and on Windows that listing can lag behind a file another process is writing. A stale length could equal the old copy's length and cause a wrong skip. I therefore call `Refresh` on the source before comparing. That happens only when resuming and only when a target exists, so the ordinary copy does no extra work for it.

Replacing a target has a second trap. `CopyTo` also brings the source's attributes over, so the copy of a read-only log is itself read-only, and on Windows an overwriting copy onto a read-only or hidden file is refused with an access error. Before overwriting I reset the target's attributes to `FileAttributes.Normal`. The copy then sets them from the source again, so the final state is the same as after a first copy.

I considered copying to a side name and swapping it in, so that an interruption during a replacement would not damage the older copy. That brings its own problem: a killed run would leave odd files in a folder whose contents are probably packed up later, and the side name could clash with a real one. Overwriting directly is simpler, and a replacement that is cut off again is caught by the next comparison as long as the source still exists.

Files in the destination that no longer exist in the source stay where they are. For log collection that is the right choice, because a log rotated away between two runs may survive only in the earlier copy. A source missing altogether raises FileNotFoundException with the same "No such file: " text as `FileOrDirectoryCopyTo`, so a caller can swap one method for the other without new error handling. Other failures, such as a locked source or a full disk, still come through as they do from `CopyTo`.

The return value needs a running count through the recursion, so `copyTree` adds up its own files and those of its subfolders. The existing public methods ignore it and stay `void`. A caller that resumes can use zero to see that nothing new arrived. The header and the comment about never overwriting also need care, because that statement is now true only of the ordinary copy.

Tests should pin the old contract first: `FileOrDirectoryCopy` and `FileOrDirectoryCopyTo` still throw IOException on an existing target and leave it unchanged. For the new method they should cover a half-filled folder, a target with the right length but a different write time, a grown source, a read-only target that must be replaced, a single file as source, and an extra file in the destination that must survive. They should also check that subfolders are ignored when `copySubDirs` is false and counted when it is true. Moving `LogGather` over to the new method is a separate decision, and whether its destination paths are the same on a resumed run still has to be checked.

@@ -4,7 +4,9 @@
  * makes a new, randomly named folder. GetTemporaryDirectoryResume instead returns the existing
  * subfolder with the newest last-access time, so a later run can continue in a folder an earlier
  * run made. FileOrDirectoryCopyTo checks that the source exists before handing it to the recursive
- * copy.
+ * copy, which refuses to overwrite anything. FileOrDirectoryCopyResumeTo does the same check but
+ * continues a copy that an earlier run left unfinished: files that are already complete in the
+ * destination are skipped, and missing, incomplete or changed ones are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,22 @@
             FileOrDirectoryCopy(sourceDirName, destDirName, copySubDirs);
         }
 
+        /// <summary>中断したコピーを再開する(コピー済みのファイルは省略)</summary>
+        /// <param name="sourceDirName">取得元</param>
+        /// <param name="destDirName">取得先</param>
+        /// <param name="copySubDirs">サブフォルダもコピーするか</param>
+        /// <returns>今回コピーしたファイル数</returns>
+        public static int FileOrDirectoryCopyResumeTo(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            // A missing source fails exactly as in FileOrDirectoryCopyTo. Files that exist only in
+            // the destination are kept, since the earlier run may hold the last copy of them.
+            if(!getInfo(sourceDirName).Exists)
+            {
+                throw new FileNotFoundException("No such file: "+sourceDirName);
+            }
+            return copyTree(sourceDirName, destDirName, copySubDirs, true);
+        }
+
         public static FileSystemInfo getInfo(string sourceDirName)
         {
             if(Directory.Exists(sourceDirName))
@@ -102,10 +120,18 @@
         }
 
         public static void FileOrDirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            // This copy never overwrites, so an existing target raises IOException.
+            copyTree(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        private static int copyTree(string sourceDirName, string destDirName, bool copySubDirs, bool resume)
         {
             // For a folder, its top-level files go into destDirName, and subfolders are copied
             // recursively only when copySubDirs is true. For a file, destDirName is the full
-            // target file path. Copies never overwrite, so an existing target raises IOException.
+            // target file path. Returns the number of files copied, subfolders included; only
+            // with resume can that be less than the number of files found.
+            int copied = 0;
             FileAttributes attr = File.GetAttributes(sourceDirName);
 
             if (attr.HasFlag(FileAttributes.Directory))
@@ -118,7 +144,10 @@
                 foreach (FileInfo file in dir.EnumerateFiles())
                 {
                     string temppath = Path.Combine(destDirName, file.Name);
-                    file.CopyTo(temppath, false);
+                    if(copyFile(file, temppath, resume))
+                    {
+                        copied++;
+                    }
                 }
 
                 if (copySubDirs)
@@ -126,15 +155,50 @@
                     foreach (DirectoryInfo subdir in dir.EnumerateDirectories())
                     {
                         string temppath = Path.Combine(destDirName, subdir.Name);
-                        Common.FileOrDirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                        copied += copyTree(subdir.FullName, temppath, copySubDirs, resume);
                     }
                 }
             }
             else
             {
                 FileInfo file = new FileInfo(sourceDirName);
-                file.CopyTo(destDirName, false);
-            }
+                if(copyFile(file, destDirName, resume))
+                {
+                    copied++;
+                }
+            }
+            return copied;
+        }
+
+        private static bool copyFile(FileInfo file, string destFileName, bool resume)
+        {
+            // Returns whether the file was copied. Without resume an existing target is left to
+            // CopyTo, which raises IOException.
+            FileInfo target = new FileInfo(destFileName);
+            if(!resume || !target.Exists)
+            {
+                file.CopyTo(destFileName, false);
+                return true;
+            }
+            if(isCompleteCopy(file, target))
+            {
+                return false;
+            }
+            // CopyTo also carries over the attributes of the source, and a read-only or hidden
+            // target cannot be overwritten, so they are reset first. The copy sets them again.
+            target.Attributes = FileAttributes.Normal;
+            file.CopyTo(destFileName, true);
+            return true;
+        }
+
+        private static bool isCompleteCopy(FileInfo source, FileInfo target)
+        {
+            // The size from a folder listing can lag behind for a log that is still being written.
+            source.Refresh();
+            // CopyTo gives a finished copy the write time of its source, so a target that was cut
+            // off in the middle differs in the time even when its length already matches.
+            return source.Length == target.Length
+                && source.LastWriteTimeUtc == target.LastWriteTimeUtc;
         }
     }
 }
